Lucky Scraps can drop several of its bonus orbs on the same valuable marker, or on markers right beside each other. A level that should offer two or three separate finds then offers one small pile, and the event feels like a single pickup. Each orb should get a marker of its own, and the orbs should be scattered well apart when the level has room for it. Small or cramped levels must still get their full number of orbs, as far apart as the markers allow. The number of orbs per level should stay as it is.

The loop draws a marker with `UnityEngine.Random.Range(0, vols.Length)` on every pass and remembers nothing about earlier passes. The comment above it even says that markers can repeat. Every orb gets the same 0.3 lift, so two draws of one marker produce two orbs at exactly the same point. The cap on `count` by `vols.Length` suggests one orb per marker, but nothing in the loop enforces that.

This is not a rare case. With two markers, `count` is always 2, and the second draw hits the first marker half the time. With ten markers and three orbs, all three land on different markers with probability 0.9 times 0.8, which is 0.72, so a bit more than a quarter of such levels have at least one doubled spot. Repeats aside, markers can also sit close together, and two orbs on neighbouring markers look like one find to the player just as much as a true repeat does.

Drawing without replacement would cure the exact repeats but not the neighbours, so I want a distance rule as well. Always taking the farthest marker would be the simplest such rule, but after the first orb it would push the rest to the edges of the level every time and make them predictable. I prefer a random choice among all free spots that are at least `MinOrbSpacing` from the orbs already placed, with the farthest free spot used only when none qualifies. The spacing is 10 units. That is a judgement about what feels like a separate find, and it probably deserves a look in play.

The selection goes into `TakeSpot`, which works on an array of positions and the number already taken. Taken spots are swapped to the front, so the free ones are always the tail and no second collection is needed. To choose evenly among the qualifying spots in one pass, it counts them as it goes and replaces the current pick with a chance of one in that count. For the first orb there is nothing to measure against, the gap stays at `float.MaxValue`, every spot qualifies, and the draw is uniform over all markers as it is today.

Take markers at x = 0, 2 and 30 on a line, with three orbs. The present lines may draw 0, 0, 2 and leave everything in one corner. Under the new lines, if the first orb takes 0, the gaps are 2 and 30, only 30 qualifies, and the second orb goes there. The third finds only the spot at 2, which is too close, and takes it through the fallback, so three orbs still appear. With markers at 0, 3 and 6 and two orbs, a first pick of 0 leaves nothing 10 units away, and the second orb goes to 6 rather than 3.

Positions are copied from the markers once, before the first orb exists, so the per-pass check for a missing marker has nothing left to protect: the loop no longer touches the marker objects. It also means no pass is skipped, so `count` spots are always used. Since `count` never exceeds the number of markers, the free tail is never empty when `TakeSpot` runs. With a single marker, `count` is 1 and that marker is used. The cost is a handful of distance checks per marker, as at most two spots are taken when the last orb is placed.

The 2–3 range, the lift and the choice between local and multiplayer instantiation stay as they are, and the level reset that calls `Reset` is not affected. The comments that speak of freely chosen or repeating markers have to change with the behaviour. A test should pin down that no spot is returned twice, that a qualifying spot always wins over a closer one, that the farthest is taken when none qualifies, and that coinciding markers still yield the full number.

@@ -6,16 +6,52 @@
 {
     // Lucky Scraps — a few bonus orbs, only where something already exists to find.
     // One shot per level on the first director update that finds ValuableVolume markers:
-    // 2–3 enemyValuableSmall spawns on randomly chosen markers, host-side instantiation
+    // 2–3 enemyValuableSmall spawns, each on its own randomly chosen marker and kept apart from
+    // the others where the level has room for it, host-side instantiation
     // (a room object through Photon in multiplayer).
     [HarmonyPatch(typeof(EnemyDirector), "Update")]
     public static class Patch_LuckyScraps
     {
+        // Wanted distance between two orbs; smaller gaps are accepted only when no free marker
+        // is this far from the orbs already placed.
+        private const float MinOrbSpacing = 10f;
+
         private static bool done = false;
 
         public static void Reset()
         {
             done = false;
+        }
+
+        // Picks a free spot, swaps it into slot [taken] and returns it; slots before [taken] hold
+        // the spots already used. The choice is random among the spots that keep MinOrbSpacing,
+        // otherwise the free spot farthest from the used ones.
+        private static Vector3 TakeSpot(Vector3[] spots, int taken)
+        {
+            int pick = -1;
+            int clear = 0;
+            int farthest = taken;
+            float widestGap = -1f;
+            for (int i = taken; i < spots.Length; i++)
+            {
+                float gap = float.MaxValue;
+                for (int j = 0; j < taken; j++)
+                    gap = Mathf.Min(gap, Vector3.Distance(spots[i], spots[j]));
+
+                // The n-th clear spot replaces the pick with chance 1/n, an even draw overall.
+                if (gap >= MinOrbSpacing && UnityEngine.Random.Range(0, ++clear) == 0) pick = i;
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    farthest = i;
+                }
+            }
+            if (pick < 0) pick = farthest;
+
+            Vector3 spot = spots[pick];
+            spots[pick] = spots[taken];
+            spots[taken] = spot;
+            return spot;
         }
 
         private static void Postfix()
@@ -38,15 +74,15 @@
                 // no retry.
                 if (am == null || am.enemyValuableSmall == null) return;
 
-                // The integer range gives 2–3 orbs, capped by the marker count; markers can
-                // repeat.
+                // The integer range gives 2–3 orbs, capped by the marker count; no marker is
+                // used twice.
                 int count = Mathf.Min(UnityEngine.Random.Range(2, 4), vols.Length);
+                // Marker positions are read once, before anything spawns.
+                Vector3[] spots = Array.ConvertAll(vols, v => v.transform.position);
                 for (int i = 0; i < count; i++)
                 {
-                    ValuableVolume v = vols[UnityEngine.Random.Range(0, vols.Length)];
-                    if (v == null) continue;
                     // Raised 0.3 above the marker.
-                    Vector3 pos = v.transform.position + Vector3.up * 0.3f;
+                    Vector3 pos = TakeSpot(spots, i) + Vector3.up * 0.3f;
                     if (!SemiFunc.IsMultiplayer())
                         UnityEngine.Object.Instantiate(am.enemyValuableSmall, pos, Quaternion.identity);
                     else
